The system component for the VB1 only looks at the first entry of the system data in a subscription response. A GPI mute value that arrives in the same response as another system field is silently dropped. The GPI mute status is also only available as an event. A caller that attaches late, or wants to check the value while building a page, cannot read it and cannot ask for it again. Every GPI mute entry in a response should be honoured. The latest value should be readable at any time, along with whether one has arrived since initialization, and callers should be able to request a fresh reading.

Today `ProcessSubscription` skips responses whose action is `subscribed`. For the rest it checks whether `response.Data` holds a `NorvivexDataType.system` section. It then takes `ElementAt(0)` of that section and compares its key with `CommandId.System_GpiMuteStatus`, and the existing comment says outright that only the first entry is examined. If the device bundles several system fields into one message, the GPI mute value is caught only when it happens to come first. Otherwise `gpiMuteState.UpdateState` is never called and `OnGpiMuteState` never fires for that change.

Take a response whose system section holds an entry for another system field first and then the GPI mute entry with payload "1". Under the present lines `commandId` is the other field's id, the comparison fails, and the mute change is lost. The base class is then handed the response and probably handles the first entry as its own. Under the new lines every entry is walked. The GPI mute entry reaches `UpdateState("1")`, which probably turns it into 1 and raises the process update, and subscribers get a `UshortEventArgs` carrying 1. A response whose only system entry is the GPI mute behaves exactly as before.

For the loop I keep the two local strings, `commandId` and `payload`, assigned from each entry's `Key` and `Value`. That way the comparison goes through the same conversion to string as it does now and nothing about typing shifts. I use `var` only for the loop variable, so I do not have to restate the section's element type. The comment is rewritten, because the claim about examining only the first entry becomes false. The `subscribed` filter stays, and the base call stays after the block. The base comment still holds, since the GPI mute id matches none of its branches.

The second gap is that the value exists only in flight. `gpiMuteState_OnProcessUpdate` forwards `args.Payload` into a new `UshortEventArgs` and keeps nothing. A page that builds itself after the first notification has no way to show the current mute status. I want a read-only `GpiMuteStatus` holding the last value and a `HasGpiMuteStatus` flag telling whether one has arrived. Without the flag, a value of 0 would be ambiguous between "unmuted" and "never heard". Both are set in the process-update handler before the event is raised, so a subscriber that reads the property from inside its handler already sees the new value. The handler builds the event args once and stores `e.Payload`. That keeps the stored value exactly what subscribers receive, with no conversion of its own.

I considered pulling the value back out of `AnalogComponentState` instead of caching it. This class only ever calls `UpdateState` and listens to `OnProcessUpdate` on it, and I would rather not lean on members I do not use elsewhere. Caching in the handler keeps the change inside this component.

Updates come from the processing side while properties are read from wherever the program runs its logic. The value and its flag are two fields that must agree, so they sit behind a small private lock object. The lock covers only the assignments and reads, never the event invocation, so a subscriber cannot deadlock against a reader.

The kept value should not outlive a restart of the conversation with the device. `GetInitialized` therefore resets it to 0 and clears the flag before queuing the query and subscription, and the cleared flag then means waiting for a fresh answer. A caller that reads `GpiMuteStatus` between `GetInitialized` and the reply now gets 0 with `HasGpiMuteStatus` false, instead of a stale number. That is the one visible difference from reading an old value, and it is deliberate. The order of the queued requests is untouched: the GPI mute query at `Standard`, the subscription at `Low`, then the base requests.

For on-demand readings I add a public `RefreshGpiMute` that enqueues `NorvivexVB1Protocol.getGpiMute()` at `QueuePriorities.Standard`, the same call and priority `GetInitialized` already uses. The reply comes back through the same path as the initial query, which is probably `ProcessSubscription` given that this is the only processing override here, and it raises `OnGpiMuteState` as usual. It does not clear the kept value, so readers keep the last known status until the new one lands. Like `GetInitialized`, it needs the listener to have been set through `UpdateMainProcess`, and I say so in a comment rather than adding a guard the rest of the class does not have.

Existing callers are unaffected. Constructing the component, attaching to `OnGpiMuteState` and passing it around as a `SystemAbstractComponent` all compile and behave as today. The constructor still adds `gpiMuteState` to `myStates`, and nothing is renamed. The `System.Linq` import stays even though `ElementAt` is no longer used here, since removing it is not part of this work. The header comment is updated to describe the scanning of all entries, the kept value and the refresh.

A test should build a response carrying two system entries with the GPI mute second and check that the `gpi` bench entry receives the payload. It should check that `GpiMuteStatus` equals that payload inside and after the handler, and that `HasGpiMuteStatus` turns true. After calling `GetInitialized` against a listener it should check that the flag is false again and the status is 0. Another case should call `RefreshGpiMute` and confirm that a single GPI mute query is queued at standard priority.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared system component with one more tracked value, the GPI mute status, which is
- * held in an analog state and republished as a ushort through OnGpiMuteState. Incoming
- * subscription responses are first checked for the GPI mute command and then passed to the base
- * class for the other system fields. Initialization queues the GPI mute query and subscription
- * ahead of the base requests.
+ * held in an analog state and republished as a ushort through OnGpiMuteState. The last value
+ * received is also kept and can be read through GpiMuteStatus, with HasGpiMuteStatus telling
+ * whether one has arrived since the last initialization, and RefreshGpiMute queries it again on
+ * demand. Incoming subscription responses are first scanned for every GPI mute entry in the
+ * system data and then passed to the base class for the other system fields. Initialization
+ * clears the kept value and queues the GPI mute query and subscription ahead of the base requests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         /// </summary>
 		private AnalogComponentState gpiMuteState = null;
 
+        /// <summary>
+        /// Guards the last received GPI MUTE value and its received flag
+        /// </summary>
+        private readonly object gpiMuteLock = new object();
+
+        private ushort lastGpiMute = 0;
+        private bool gpiMuteReceived = false;
+
+        /// <summary>
+        /// Last GPI MUTE value received from the device, or 0 when none has arrived yet
+        /// </summary>
+        public ushort GpiMuteStatus
+        {
+            get { lock (gpiMuteLock) { return lastGpiMute; } }
+        }
+
+        /// <summary>
+        /// True once a GPI MUTE value has been received since the last initialization
+        /// </summary>
+        public bool HasGpiMuteStatus
+        {
+            get { lock (gpiMuteLock) { return gpiMuteReceived; } }
+        }
+
         public SystemVb1Component()
         {
             if (myStates == null)
@@ -50,8 +76,17 @@
         /// </summary>
         private void gpiMuteState_OnProcessUpdate(object sender, AnalogEventArgs args)
         {
+            UshortEventArgs e = new UshortEventArgs(args.Payload);
+
+            // The value is kept before the event is raised, so handlers already read the new one.
+            lock (gpiMuteLock)
+            {
+                lastGpiMute = e.Payload;
+                gpiMuteReceived = true;
+            }
+
             if (OnGpiMuteState != null)
-                OnGpiMuteState(this, new UshortEventArgs(args.Payload));
+                OnGpiMuteState(this, e);
         }
         #endregion
         public override void ProcessSubscription(Response response)
@@ -61,13 +96,17 @@
             {
                 if (response.Data.ContainsKey(bdt))
                 {
-                    string commandId = response.Data[bdt].ElementAt(0).Key;
-                    string payload = response.Data[bdt].ElementAt(0).Value;
+                    // Every entry of the system data is examined, so a GPI mute value that arrives
+                    // alongside other system fields is not missed. The string id is compared with
+                    // the CommandId through its implicit string conversion.
+                    foreach (var entry in response.Data[bdt])
+                    {
+                        string commandId = entry.Key;
+                        string payload = entry.Value;
 
-                    // The string id is compared with the CommandId through its implicit string
-                    // conversion, and only the first entry of the system data is examined.
-                    if (commandId == CommandId.System_GpiMuteStatus)
-                        gpiMuteState.UpdateState(payload);
+                        if (commandId == CommandId.System_GpiMuteStatus)
+                            gpiMuteState.UpdateState(payload);
+                    }
                 }
             }
             // The base class runs its own subscribed check and command dispatch on the same
@@ -80,11 +119,27 @@
         /// </summary>
         public override void GetInitialized()
         {
+            // A fresh initialization discards the kept GPI mute value until the query is answered.
+            lock (gpiMuteLock)
+            {
+                lastGpiMute = 0;
+                gpiMuteReceived = false;
+            }
+
             // The listener must already have been set through UpdateMainProcess, and these two
             // requests are queued before any of the base requests.
             listener.Enqueue(this, NorvivexVB1Protocol.getGpiMute(), QueuePriorities.Standard);
             listener.Enqueue(this, NorvivexVB1Protocol.subscribeGpiMute(), QueuePriorities.Low);
             base.GetInitialized();
         }
+        /// <summary>
+        /// Queries the GPI MUTE value again; the answer arrives through OnGpiMuteState
+        /// </summary>
+        public void RefreshGpiMute()
+        {
+            // Like GetInitialized, this needs the listener set through UpdateMainProcess. The kept
+            // value stays readable until the new one arrives.
+            listener.Enqueue(this, NorvivexVB1Protocol.getGpiMute(), QueuePriorities.Standard);
+        }
     }
 }
